Handlers of the axis scale, slice and time selection events receive only a begin and an end. To learn how wide the interval is, or whether a given position falls inside it, each handler has to do its own arithmetic, and that goes wrong when the two arrive in reverse order, which these events allow. The arguments of all three events should answer both questions themselves, correctly for either order and with both ends counted as inside. The begin and end values must still be reported exactly as they were given, and existing callers must keep working unchanged.

The header comment states the contract plainly: no constructor checks its input, and a begin value above its end value is passed through as given. The getters for EndValue, EndTime and endTime do just that, returning the stored field and nothing more. So the interval reaches a handler as two loose numbers, with no promise about which is larger, and the classes give no help in interpreting them.

That matters because the obvious code in a handler is wrong for reversed input. Take an axis event with begin 10 and end 2.5. Today a handler that subtracts begin from end gets -7.5, and one that tests whether 4 is at least the begin and at most the end gets false, although 4 lies between the two. Nothing fails loudly; the handler shows a negative width or skips a point it should have picked. With begin 2.5 and end 10 the same code gives 7.5 and true, so the mistake can easily stay hidden.

I want the answer to live next to the data, so I add a Span property and a Contains method to each of the three classes that carry an interval. Span is the absolute value of the difference, which gives 7.5 for both orders above. Contains compares against the smaller and the larger of the two stored values through Math.Min and Math.Max, so 4 is inside for both orders, and 11 is outside for both.

The other route would be to sort the values in the constructors. I reject it because it changes what handlers read today: someone who relies on the order to recognise a reversed axis, or a selection dragged from right to left, would silently lose that information, and the documented pass-through would no longer hold. Leaving the stored values alone and making only the derived answers independent of order avoids that. It also means that the chart, which already builds these arguments from an axis minimum and maximum or from a final start and end time, needs no adjustment.

I also considered a common base class for the interval, but the public names do not line up: one class says EndValue, another EndTime, and the time selection uses the lower-case endTime. All of those have to stay as spelled, so a base would add a second set of names merely to share two one-line expressions. Repeating the expressions is the cheaper choice. I do keep the new member names identical across the three classes, so that a handler author only learns them once.

Both ends count as inside. For a time selection, a constant line placed exactly on the edge should reasonably be treated as selected, and for an axis the minimum and maximum are themselves on the scale. It follows that an interval whose begin equals its end has a Span of 0 and still contains that single value. A caller who needs a half-open interval can go on comparing against the begin and end directly.

If either stored value is NaN, Span is NaN and Contains is false for every argument, because Math.Min and Math.Max both return NaN and comparisons with it fail. I think that is right for classes that deliberately do not validate, so I add no special case and no exception. Span is in whatever unit the two values use; for the two time classes it stays a plain double, and I do not convert it to a TimeSpan because these lines do not say what one unit of time means.

The header comment needs a sentence on the new answers, since it is where the reversed case is described. A test should build each of the three classes with 2.5 and 10 in both orders and expect a Span of 7.5, with 2.5, 4 and 10 inside and 2 and 11 outside. It should also check that the begin and end properties still return the values in the order they were passed, because that is the guarantee a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * in private fields and exposes them through read-only properties. They report an axis scale
  * range, slice and constant-line positions, a selected time span, which property changed, and a
  * curve's new visibility or color. None of the constructors check their input, so a begin value
- * above its end value is passed through as given.
+ * above its end value is passed through as given. The classes that carry a begin and an end also
+ * offer Span and Contains, which give the same answer for either order of the two.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
 		{
 			get { return m_EndValue; }
 		}
+		/// <summary>
+		/// Distance between the begin and end value, not negative even if they are reversed.
+		/// </summary>
+		public double Span
+		{
+			get { return Math.Abs(m_EndValue - m_BeginValue); }
+		}
+		/// <summary>
+		/// True if the value lies between the begin and end value, both included, in either order.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			return value >= Math.Min(m_BeginValue, m_EndValue)
+				&& value <= Math.Max(m_BeginValue, m_EndValue);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +82,21 @@
 		{
 			get { return this.m_EndTime; }
 		}
+		/// <summary>
+		/// Distance between the begin and end time, not negative even if they are reversed.
+		/// </summary>
+		public double Span
+		{
+			get { return Math.Abs(this.m_EndTime - this.m_BeginTime); }
+		}
+		/// <summary>
+		/// True if the time lies between the begin and end time, both included, in either order.
+		/// </summary>
+		public bool Contains(double time)
+		{
+			return time >= Math.Min(this.m_BeginTime, this.m_EndTime)
+				&& time <= Math.Max(this.m_BeginTime, this.m_EndTime);
+		}
 		public int SliceID
 		{
 			get { return this.m_SliceID; }
@@ -121,6 +152,21 @@
 		public double endTime
 		{
 			get { return m_endTime; }
+		}
+		/// <summary>
+		/// Distance between the begin and end time, not negative even if they are reversed.
+		/// </summary>
+		public double Span
+		{
+			get { return Math.Abs(m_endTime - m_beginTime); }
+		}
+		/// <summary>
+		/// True if the time lies between the begin and end time, both included, in either order.
+		/// </summary>
+		public bool Contains(double time)
+		{
+			return time >= Math.Min(m_beginTime, m_endTime)
+				&& time <= Math.Max(m_beginTime, m_endTime);
 		}
 	}
 
